On DB2 9.7 and later, the alias list mixes table, module and sequence aliases, yet no column says which kind a row is. The reader has to guess it from the base object's type, which describes the target and not the alias. That makes it hard to tell apart aliases of different kinds, or to group them.

Show each alias's own type on those servers as readable text (Table, Module or Sequence), in a column after the existing ones. An unknown tag should appear as it stands. Older DB2 servers and DB2ZOS should offer the same columns as today.

The DB2 9.7 form of the query unions three sources, table aliases, module aliases and sequence aliases, and tags each row 'T', 'M' or 'S' in alias_type. The comment above that query says where the tag goes today: CreateTrl puts it into the child path. So the information is already fetched for every row and is used to address the child, but ExtraColumnsAvailable never offers it to the person looking at the list.

What the list does offer for DB2 is the definer, the base object's name and schema, the base object type, creation time, status and remarks, besides the schema. The nearest thing to an answer is the base object type, but that describes what the alias points at. A user who wants only the sequence aliases has to work backwards from the target, and the targets of table aliases alone can carry several different type texts. A column that states the kind directly takes that inference away.

The present code also has an odd spot that fits this need. It checks whether Connection.Version is at least Constants.Versions.V97, and then both the if and the else add the same BaseObjTypeExtraColumn with the same "Base Object Type" text. The test therefore decides nothing. Version 9.7 is exactly the point at which the alias kind starts to vary, so I move the check to where it has an effect, and add the base object type column once, unconditionally. For that column the outcome is identical on either side of the check.

I gate the new column by version because the 8.1 query lists table aliases only and tags every one of them 'T'. A column there would say Table on each row and only take up width. For DB2ZOS I leave the list alone: the doc comment gives it positions 1 to 7, and its branch needs no new entry. Any other connection type keeps its empty list.

One cheaper way is a SimpleExtraColumn on the position of alias_type, in the manner of the entries for positions 6, 7 and 8. That would probably show the bare letter, and a column full of T, M and S is not much of an answer. Changing the query to return words instead is worse, because the same value goes into each child path, and altering it there would change how the children are addressed. Translating at display time keeps the stored tag as it is.

Reusing BaseObjTypeExtraColumn does not work either, since it reads the TYPE column and maps catalog codes, while alias_type is a separate column with its own small set of tags. I therefore add a sibling, AliasTypeExtraColumn, shaped the same way: a private nested class whose Caption and Id both return Name, passing true to the base constructor. It reads ALIAS_TYPE by name, so it does not depend on a position. I give it the plain text "Alias Type", as the base object type column gets its plain text; a translated name would also change the id with the language, which I would rather avoid.

Take a 9.7 row whose alias_type is 'S'. Under the present lines the columns cover its base object, creation time, status and remarks, and the 'S' is not offered anywhere among them. Under the new lines the same columns come first, followed by Alias Type with the value Sequence. A row tagged 'M' reads Module and one tagged 'T' reads Table. On an 8.1 connection the version test fails, so the DB2 list ends with Remarks, just as it does now.

The word Table needs a little care. A table alias can point at a view or a nickname, so a row may say Table under Alias Type and View under Base Object Type. That is correct, because the first describes the alias and the second its target, but it could surprise someone reading the code, so I note it on the method. The tag is trimmed before matching, so a padded 'T ' still gives Table. A tag without a case comes back as its trimmed text instead of being hidden or replaced by a guess.

Order matters too. Something outside this class may remember columns by their place, so I put the new one after Remarks and not beside the base object type, where it would arguably read better. Existing entries then keep both their relative order and their index. Whether saved grid layouts pick up an additional column smoothly still has to be checked.

A test should pin down the list for each kind of connection: DB2 at 9.7 ends with Alias Type, DB2 at 8.1 ends with Remarks, and both contain Base Object Type exactly once. For values, it should feed rows tagged 'T', 'M', 'S', a padded 'S ' and an unknown letter, and expect Table, Module, Sequence, Sequence and the letter itself. The comments on the two queries and on the property also have to mention the new column, so that the version rule is explained where a reader meets the tags.

@@ -88,7 +88,8 @@
         /// </summary>
         public static void Init()
         {
-            // DB2 8.1 form: lists table aliases only, each tagged 'T' in alias_type. The left
+            // DB2 8.1 form: lists table aliases only, each tagged 'T' in alias_type, so
+            // ExtraColumnsAvailable offers no alias type column below 9.7. The left
             // outer join keeps an alias whose base table is missing and labels its type 'Table
             // alias/no base'; otherwise the type stays a raw catalog code, which
             // BaseObjTypeExtraColumn turns into text. The {{Filter}} marker follows the schema
@@ -116,8 +117,8 @@
 
             // DB2 9.7 form: unions table, module and sequence aliases into the same ten columns,
             // tagging them 'T', 'M' and 'S' in alias_type, which CreateTrl puts into each child
-            // path. Status and base type are already turned into text here, and module and
-            // sequence rows report STATUS as 'N/A'.
+            // path and AliasTypeExtraColumn shows as text. Status and base type are already
+            // turned into text here, and module and sequence rows report STATUS as 'N/A'.
             sqlAliasList.Add(@"
 WITH ALIASES
     (tabname, tabschema, definer, base_tabname, base_tabschema, type, create_time, STATUS, remarks, alias_type) as
@@ -377,8 +378,9 @@
 
         /// <summary>
         /// Builds a new list on each read. The string ids are result column positions: DB2 shows
-        /// positions 1 to 4 and 6 to 8, with the type column shown through BaseObjTypeExtraColumn,
-        /// and DB2ZOS shows positions 1 to 7. Any other connection type gets an empty list.
+        /// positions 1 to 4 and 6 to 8, with the type column shown through BaseObjTypeExtraColumn.
+        /// From DB2 9.7 on, alias_type follows as the last column through AliasTypeExtraColumn.
+        /// DB2ZOS shows positions 1 to 7. Any other connection type gets an empty list.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -392,17 +394,15 @@
                     list.Add(new SimpleExtraColumn(Util.Global.GetString("Definer"),  "2", false));
                     list.Add(new SimpleExtraColumn(Util.Global.GetString("Base Object Name"),  "3", false));
                     list.Add(new SimpleExtraColumn(Util.Global.GetString("Base Object Schema"),  "4", false));
-                    if (this.Connection.Version >= Constants.Versions.V97)
-                    {
-                        list.Add(new BaseObjTypeExtraColumn("Base Object Type"));
-                    }
-                    else
-                    {
-                        list.Add(new BaseObjTypeExtraColumn("Base Object Type"));
-                    }
+                    list.Add(new BaseObjTypeExtraColumn("Base Object Type"));
                     list.Add(new SimpleExtraColumn(Util.Global.GetString("Created"),  "6", false));
                     list.Add(new SimpleExtraColumn(Util.Global.GetString("Status"),  "7", false));
                     list.Add(new SimpleExtraColumn(GlobalString.Remarks,  "8", false));
+                    // Before 9.7 every row is a table alias, so the column would say nothing.
+                    if (this.Connection.Version >= Constants.Versions.V97)
+                    {
+                        list.Add(new AliasTypeExtraColumn("Alias Type"));
+                    }
                 }
                 else if (this.Connection.Type == "DB2ZOS")
                 {
@@ -419,6 +419,50 @@
 
         }
 
+
+        /// <summary>
+        /// Extra column that shows the kind of the alias itself, not of its base object. It reads
+        /// ALIAS_TYPE by column name and maps the tags set by the DB2 queries to readable text.
+        /// </summary>
+        private sealed class AliasTypeExtraColumn : TrlExtraColumn
+        {
+
+            /// <summary>
+            /// The argument is the column name, which Caption and Id both return.
+            /// </summary>
+            public AliasTypeExtraColumn(string type)
+                : base(type, true)
+            {
+            }
+
+            public override string Caption
+            {
+                get { return Name; }
+            }
+
+            public override string Id
+            {
+                get { return Name; }
+            }
+
+            /// <summary>
+            /// A table alias may also point at a view or a nickname, so 'Table' here can stand
+            /// next to another base object type.
+            /// </summary>
+            public override object GetColumnValue(ITrl trl, FastRow row, int currentExtraColumnIndex)
+            {
+                string aliasType = row["ALIAS_TYPE"].ToString().Trim();
+
+                switch (aliasType)
+                {
+                    case "T": return "Table";
+                    case "M": return "Module";
+                    case "S": return "Sequence";
+                }
+                // Any tag without a case is shown as its trimmed raw text.
+                return aliasType;
+            }
+        }
 
         /// <summary>
         /// Extra column that reads the base object type by column name rather than position and
